The start parameters built for the consultation transaction group workflow carry the caller's own transaction array. If the caller reorders, clears or reuses that array before the workflow picks it up, the group changes with it. An array of a more derived element type also travels under a type other than the one the workflow declares. The transaction list should be fixed at the moment the parameters are built and have exactly the declared array type, so callers no longer get their own array instance back. Each parameter's declared and supplied types should not be able to drift apart. Names, order and null handling stay as they are.

GetParameters takes a ScheduledTransactionSearchResultDataContract[] and puts that very reference in the Value of the TransactionListParameter entry. The returned list looks like a finished set of start values, but the array among the five is still a live view of something the caller owns. The Guid and the two flags are value types and get boxed, so they are already fixed when the method returns. The array is not, and neither is the sub-workflow type, which is also stored by reference.

Take an array holding transactions a and b. The caller builds the parameters, then writes c into index 1 of its own array because it is reusing the buffer for the next group. Under the present lines the Value now reads a, c, so the first group starts with a transaction that was never meant for it and without one that was. With a copy taken inside GetParameters, Value keeps a, b whatever happens to the caller's array afterwards.

The second half of the problem is array covariance. C# lets a caller pass an array whose element type derives from ScheduledTransactionSearchResultDataContract, and the compiler says nothing. The constructor declares ValueType as typeof(ScheduledTransactionSearchResultDataContract[]), yet the stored object then reports the derived array type from GetType. Anything that compares the two for equality, or serializes by runtime type, sees a mismatch. I have not confirmed that the workflow engine does either, but a declaration that the supplied value can contradict is a weakness in its own right.

For the copy I want a new array allocated with the declared element type and filled with Array.Copy. The tempting shortcut is Clone, but Clone keeps the runtime type of the source, so it would cure the aliasing and leave the covariance hole open. Allocating explicitly settles both with one step, and Array.Copy handles a derived source going into a base destination without trouble. System is already imported, so nothing new is needed there.

The copy has to be shallow. The elements are data contracts whose members I have no business duplicating here, and a consumer may rely on getting the same transaction objects. So a caller that mutates a transaction after the call still affects what the workflow sees. The documentation on GetParameters should say that plainly, because a reader who hears that the list is copied could easily assume more.

Null needs care. The method's comment states that a null transactionList is stored as a null Value, and callers may depend on it. Array.Copy would throw on null, and so would reading Length, so the copying helper returns null for null. That is not a new check on the argument; it keeps the documented result. An empty array becomes a new empty array, and null elements inside an array are copied as they are.

The covariance case also points at how the type information is laid out. Each parameter's type is written once as a typeof in the constructor and again, implicitly, in the signature of GetParameters, and nothing ties the two together. WorkflowParameter.Value accepts a Guid, a bool and an array alike, so the compiler would not object if someone changed one side only. Copying into the declared type today helps less if that declared type can quietly move tomorrow.

So I introduce a small private generic class, StartParameter<TValue>, that holds a name and offers two operations: ToDefinition, which yields a ParameterDefinition with typeof(TValue), and ToParameter, which accepts only a TValue. One static readonly field per parameter states the name and type together. The constructor asks those fields for definitions, and GetParameters asks the same fields for values. Changing the type in a field then forces the matching argument to agree or the file stops compiling.

I considered leaving the initializers alone and comparing value types against ParameterCollection at run time. That would mean constructing a definition inside a static method just to read its collection, and it would turn a programming slip into a runtime failure. Letting the generic argument do the work costs nothing at run time and fails earlier. It does not replace the array copy, though, since covariance lets a derived array pass as TValue, which is why CopyTransactions remains a separate step.

The guarantee has a limit worth stating. For the sub-workflow type, ToParameter ensures the argument is a WorkingWorkflowDataContract<SubWorkflowTypeDataContract>, but an instance of a subclass would still be stored as that subclass. I leave it so: I cannot rebuild an arbitrary object as its base type without knowing its members, and replacing the instance would be a change nobody asks for. Only the array gets the exact type treatment.

The public surface stays put. The constants keep their names, and the new fields take their names from them, so the strings are unaffected. The started-from-service entry still uses TransactionWorkflowDefinition.StartedFromServiceParameter, which keeps the comment in the constructor about the shared key accurate. The definitions go into ParameterCollection in the same order as before, and GetParameters emits its five entries in that order too. Its signature does not move, so existing calls compile unchanged.

The one thing a caller could notice is reference identity: the array in Value is no longer the array passed in. Code that built the parameters first and filled in array slots later would now miss those late writes. I consider that the hazard being fixed rather than a use to protect, but it deserves a quick look through the call sites. The cost is one allocation of array length per call, which should be negligible beside starting a workflow.

Two comments need attention. The header calls the GetParameters of GroupBatchTransactionWorkflowDefinition identical, and that stops being true once this one copies, so it should describe the difference instead. I take it from that same sentence that the sibling stores the array as given; it probably deserves the same treatment, but that is a separate decision. The comment before the transaction and sub-workflow declarations describes their types and still holds.

A test should build parameters from a two-element array, overwrite a slot in the source, and assert that Value still holds the original two objects in order, by reference. A second should pass an array of a derived element type and assert that Value.GetType() equals the ValueType registered under TransactionListParameter. A third should pass null and expect a null Value. Finally, comparing the names in a new definition's ParameterCollection with the names GetParameters returns, in order, guards the one link the types cannot: an entry missing from either side.

@@ -3,9 +3,10 @@
  * constructor registers a running Communication activity with a latency checkpoint and five
  * parameters: group Guid, scheduled transaction array, wrapped sub-workflow type,
  * started-from-service flag and print-by-group flag. GetParameters returns values for exactly
- * those five names, so callers can fill the definition without spelling the names.
- * GroupBatchTransactionWorkflowDefinition declares the same five parameters and an identical
- * GetParameters.
+ * those five names, so callers can fill the definition without spelling the names. The
+ * transaction array it returns is a copy made at the time of the call.
+ * GroupBatchTransactionWorkflowDefinition declares the same five parameters; its GetParameters
+ * takes the same arguments but stores the transaction array it is given.
  */
 using System.Collections.Generic;
 using Infrastructure.DataContract.Workflow;
@@ -34,6 +35,19 @@
         public const string IsPrintByGroupParameter = "IsPrintByGroupParam";
 
         #endregion
+        #region Start Parameters
+        // Each field ties a parameter name to its type, for both the declaration and the value.
+        private static readonly StartParameter<Guid> GroupUniqueIdStartParameter =
+            new StartParameter<Guid>(GroupUniqueIdParameter);
+        private static readonly StartParameter<ScheduledTransactionSearchResultDataContract[]> TransactionListStartParameter =
+            new StartParameter<ScheduledTransactionSearchResultDataContract[]>(TransactionListParameter);
+        private static readonly StartParameter<WorkingWorkflowDataContract<SubWorkflowTypeDataContract>> SubWorkflowTypeStartParameter =
+            new StartParameter<WorkingWorkflowDataContract<SubWorkflowTypeDataContract>>(SubWorkflowTypeParameter);
+        private static readonly StartParameter<bool> StartedFromServiceStartParameter =
+            new StartParameter<bool>(TransactionWorkflowDefinition.StartedFromServiceParameter);
+        private static readonly StartParameter<bool> IsPrintByGroupStartParameter =
+            new StartParameter<bool>(IsPrintByGroupParameter);
+        #endregion
         #region Properties
         public override WorkflowType Type
         {
@@ -50,39 +64,19 @@
                     Name = CommunicationActivityName,
                     SupportedMilestone = MilestoneState.Running
                 });
-            ParameterCollection.Add(new ParameterDefinition
-                {
-                    Name = GroupUniqueIdParameter,
-                    ValueType = typeof(Guid)
-                });
+            ParameterCollection.Add(GroupUniqueIdStartParameter.ToDefinition());
 
             // The transaction list is a plain array of
             // ScheduledTransactionSearchResultDataContract, while the sub-workflow type is wrapped
             // in WorkingWorkflowDataContract.
-            ParameterCollection.Add(new ParameterDefinition
-            {
-                Name = TransactionListParameter,
-                ValueType = typeof(ScheduledTransactionSearchResultDataContract[])
-            });
-            ParameterCollection.Add(new ParameterDefinition
-            {
-                Name = SubWorkflowTypeParameter,
-                ValueType = typeof(WorkingWorkflowDataContract<SubWorkflowTypeDataContract>)
-            });
+            ParameterCollection.Add(TransactionListStartParameter.ToDefinition());
+            ParameterCollection.Add(SubWorkflowTypeStartParameter.ToDefinition());
 
             // The name comes from TransactionWorkflowDefinition rather than a local constant, so
             // this parameter shares its key with that workflow.
-            ParameterCollection.Add(new ParameterDefinition
-            {
-                Name = TransactionWorkflowDefinition.StartedFromServiceParameter,
-                ValueType = typeof(bool)
-            });
+            ParameterCollection.Add(StartedFromServiceStartParameter.ToDefinition());
 
-            ParameterCollection.Add(new ParameterDefinition
-            {
-                Name = IsPrintByGroupParameter,
-                ValueType = typeof(bool)
-            });
+            ParameterCollection.Add(IsPrintByGroupStartParameter.ToDefinition());
 
             LatencyCheckpointCollection.Add(new CheckpointDefinition
                 {
@@ -111,7 +105,9 @@
         #endregion Abstract Class Implementation
         /// <summary>
         /// Builds a new list on each call, with one WorkflowParameter per registered parameter in
-        /// registration order, pairing each argument with its constant name. The arguments are not
+        /// registration order, pairing each argument with its constant name. The transaction list is
+        /// copied into a new array of the declared type, so the caller can change its own array
+        /// afterwards; the transactions themselves are shared with the caller. The arguments are not
         /// checked, so a null transactionList or subWorkflowType is stored as a null Value. For
         /// example, GetParameters(id, transactions, subType, true, false) yields five entries
         /// ending with the StartedFromServiceParameter entry set to true and IsPrintByGroupParam
@@ -126,34 +122,50 @@
         {
             return new List<WorkflowParameter> 
                 { 
-                    new WorkflowParameter
-                    {
-                        Name = GroupUniqueIdParameter,
-                        Value = groupUniqueId
-                    },
+                    GroupUniqueIdStartParameter.ToParameter(groupUniqueId),
+                    TransactionListStartParameter.ToParameter(CopyTransactions(transactionList)),
+                    SubWorkflowTypeStartParameter.ToParameter(subWorkflowType),
+                    StartedFromServiceStartParameter.ToParameter(startedFromService),
+                    IsPrintByGroupStartParameter.ToParameter(isPrintByGroup)
+                };
+        }
 
-                    new WorkflowParameter
-                    {
-                        Name = TransactionListParameter,
-                        Value = transactionList
-                    },
+        // Clone would keep the runtime type of an array with a derived element type, so the copy is
+        // allocated with the declared element type.
+        private static ScheduledTransactionSearchResultDataContract[] CopyTransactions(
+            ScheduledTransactionSearchResultDataContract[] transactionList)
+        {
+            if (transactionList == null)
+            {
+                return null;
+            }
 
-                    new WorkflowParameter
-                    {
-                        Name = SubWorkflowTypeParameter,
-                        Value = subWorkflowType
-                    },
-                    new WorkflowParameter
-                    {
-                        Name = TransactionWorkflowDefinition.StartedFromServiceParameter,
-                        Value = startedFromService
-                    },
-                    new WorkflowParameter
-                    {
-                        Name = IsPrintByGroupParameter,
-                        Value = isPrintByGroup
-                    }
-                };
+            var copy = new ScheduledTransactionSearchResultDataContract[transactionList.Length];
+            Array.Copy(transactionList, copy, transactionList.Length);
+            return copy;
+        }
+
+        /// <summary>
+        /// Name and type of one start parameter.
+        /// </summary>
+        private sealed class StartParameter<TValue>
+        {
+            private readonly string _name;
+
+            public StartParameter(string name)
+            {
+                _name = name;
+            }
+
+            public ParameterDefinition ToDefinition()
+            {
+                return new ParameterDefinition { Name = _name, ValueType = typeof(TValue) };
+            }
+
+            public WorkflowParameter ToParameter(TValue value)
+            {
+                return new WorkflowParameter { Name = _name, Value = value };
+            }
         }
 
     }
